The clipboard screenshot notice leaves no trace of what it does. When it appears in the wrong spot, vanishes early or stays up, nothing records where it was asked to go, where it landed, who closed it or when. Worse, an exception raised while the hide timer closes it is lost, because the timer swallows it. Please write diagnostic trace output covering creation, showing, close requests and the timed close including failures, with overlapping notices distinguishable from each other. Placement, the five-second delay and closing behaviour must stay as they are.

The notice has a short life with several decisions in it, and none of them is recorded. The constructor picks centre-owner or centre-screen, ShowWnd positions and shows the window and starts the timer, and about five seconds later the timer handler closes it through the Dispatcher. If a user says the notice never went away or sat in an odd place, there is nothing to consult, and by the time anyone looks the window is gone.

The worst gap is in doHideTimerRun. System.Timers.Timer catches and discards exceptions thrown by Elapsed handlers. If CloseWnd or the IsNeedShow assignment throws, Dispatcher.Invoke brings the exception back to the timer thread and the timer drops it. The Close of the timer after the Invoke is then skipped too, so with the default auto-reset the handler runs again five seconds later and can fail just as silently. From outside, that is simply a notice that will not close.

I want a catch that records the full exception and then rethrows with a bare throw. Rethrowing matters: swallowing it myself would let execution reach the timer's Close, and a failed close would no longer be retried on the next tick. That might even be better behaviour, but it is a separate decision from making the failure visible. With the rethrow, the timer sees exactly what it sees now, and the only difference is a line of output.

Position is the second thing worth recording, and one value is not enough. ShowWnd calls moveDialog before Show, while the startup location chosen in the constructor is still CenterOwner or CenterScreen. WPF applies that startup location during Show, so I suspect the coordinates set beforehand do not always survive. Logging Left and Top both before and after Show settles this from real output. When there is no hot-key window, the first pair is probably NaN, which is normal for a window that has not been placed, so the line also says whether such a window exists.

Notices can overlap in the log, which drives the third choice. ScreenShotUtil keeps the current notice in a static field, calls CloseWnd on it, and creates and shows a fresh one. CloseWnd only closes the window and does not touch hideTimer, so a replaced notice probably still gets its tick later. Without an identity in each line, the late tick of an old window would read like an early close of the new one. A simple running number per instance solves that, and since windows are constructed on the UI thread a plain increment is enough.

Take two screenshots 2000 ms apart. Under the present lines nothing at all is written. Under the new ones, notice 1 reports close request 1 at about 2000 ms after show, notice 2 reports its creation and showing, and then at about 5000 ms notice 1 reports a timer tick followed by close request 2. That reads clearly as a leftover timer on a replaced window. Counting the requests makes the second call obvious, and WPF treats Close on an already closed window as harmless, so I leave that behaviour alone.

Now take a single notice whose close throws an InvalidOperationException. Today the exception disappears and the next tick tries again unseen. With the trace, the tick line comes first, then close request 1 if CloseWnd is reached, then a failure line with exception type, message and stack. Five seconds later the same sequence repeats with a higher request count, while the line saying the timer has stopped is absent. That absence is itself useful, because it is written only after the timer is really closed.

Threading limits what the handler may log. Elapsed arrives on a pool thread, so reading Left, IsVisible or any other dependency property there would throw. The tick and failure lines therefore use only plain fields and a Stopwatch, whose elapsed value is safe to read for this purpose. Everything that touches window properties is logged from the constructor or ShowWnd, which already run on the UI thread.

For the destination I choose System.Diagnostics.Trace. The program may well have its own logger, but nothing in this class uses one, and Trace comes with the framework, accepts calls from any thread and goes wherever the application's listeners send it. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. One small private method adds the time and the instance number, so all lines share a format that can be filtered.

A test can attach a trace listener, show a notice, and let the timer run out. It should see creation, the position before showing, the position afterwards with the 5000 ms delay, the tick, one close request and the stopped line, all under the same number. A second case should call CloseWnd before the delay ends and expect two close requests. A third should force the close to throw, from a Closing handler for instance, and check that the exception text appears and the stopped line does not.

@@ -6,6 +6,7 @@
  * arrives off the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,14 @@
 
         //保留5秒
         private int timeNum = 5000;
+
+        // Running number per notice, so that trace lines of overlapping notices can be told apart.
+        private static int wndCount = 0;
+        private readonly int wndNo = ++wndCount;
+
+        // Trace data only: time since the last show, and how often CloseWnd was called.
+        private readonly Stopwatch shownWatch = new Stopwatch();
+        private int closeRequests = 0;
 
         public ScreenShotSuccessForClipboard( DevicesMainWindow mainForm): base(mainForm)
         {
@@ -54,17 +63,26 @@
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+            writeTrace($"created, placement {this.WindowStartupLocation}, " +
+                $"owner visible: {this.Owner.IsVisible}, main form state: {this.mainForm.WindowState}");
         }
         public void ShowWnd()
         {
             // Positioning before Show lets the window appear directly at its final spot.
             moveDialog();
+            // Show applies the startup location, so the position is traced before and after it.
+            bool hasHotKeyWnd = mainForm.getGameHotKeyShowWnd() != null;
+            writeTrace($"before show, Left={this.Left}, Top={this.Top}, hot-key window: {hasHotKeyWnd}");
             this.Show();
+            shownWatch.Restart();
             initTimer();
+            writeTrace($"shown, Left={this.Left}, Top={this.Top}, hide timer set to {this.timeNum} ms");
             mainForm.Focus();
         }
         public void CloseWnd()
         {
+            closeRequests++;
+            writeTrace($"close request {closeRequests}, {shownWatch.ElapsedMilliseconds} ms after show");
             this.Close();
         }
         public void moveDialog()
@@ -115,13 +133,34 @@
         /// </summary>
         private void doHideTimerRun(object source, System.Timers.ElapsedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(()=> 
+            // This runs off the UI thread, so only plain fields may be traced here.
+            writeTrace($"hide timer ticked, {shownWatch.ElapsedMilliseconds} ms after show");
+            try
             {
-                CloseWnd();
-                IsNeedShow = false;
-            }));
+                this.Dispatcher.Invoke(new Action(()=> 
+                {
+                    CloseWnd();
+                    IsNeedShow = false;
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows exceptions from Elapsed, so this is the only place where a
+                // failed close can be seen. The timer is not closed then and will tick again.
+                writeTrace("timed close failed: " + ex);
+                throw;
+            }
             // 停用计时器
             this.hideTimer.Close();
+            writeTrace("hide timer stopped");
+        }
+        /// <summary>
+        /// Writes one trace line with the time and the number of this notice. May be called from
+        /// any thread.
+        /// </summary>
+        private void writeTrace(string text)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [ScreenShotSuccessForClipboard #{wndNo}] {text}");
         }
         #endregion
     }
